The tests for searching, looking up, deleting and upgrading stored sensors each work on a library that holds a single record. They would still pass if a search ignored its conditions, a delete removed everything, or the upgrade turned every old standard thermocouple into type S. Make these tests prove that the right record is picked among others that nearly match, that the rest of the library stays as it was, and that an upgraded file opens cleanly a second time. This matters because picking the wrong reference sensor silently gives wrong calibration data.

The first test stores one SPRT and then asks the library about it by lookup, search, count and delete. The count assertion says it plainly: GetTotalCount must return 1. With one record present, almost any implementation gives the right answer, because there is nothing wrong to return. The upgrade test has the same shape, with one StandardTCSensor of base S going in and one TCSStandardSensor expected back.

The search shows the gap best. The condition asks for a Tmax greater than 600, and the only check on the result is the NextCalDate of infos[0]. If GetSensorInfo ignored the Tmax entirely, it would still return the one SPRT with its 660, infos[0] would still give 2027-01-02, and the test would pass. The length of the list is not checked either, so extra results would go unnoticed.

The cure is to store neighbours that each miss the search in exactly one respect. One SPRT has the same description, "it's", but a Tmax of 420. A second has a Tmax of 660 but the description "plain". An RTDCVDSensor has the description and a Tmax of 700 but is not an SPRT. If any one condition stops working, exactly one of these slips into the result, and which one it is tells me which condition broke.

With those four records, the search must return a single entry whose Id is that of the original SPRT. I compare the Id and not just the date, because every record carries the same calibration date of 2026-01-02 and the same 365 days, so the NextCalDate alone cannot tell them apart. The existing date check stays, since it covers the interval arithmetic.

A search that returned too little would also deserve a check, so I run two more on the same condition object. With TmaxEnable set to false, the 420 sensor has to come back beside the 660 one, giving two results; this proves that it was the Tmax that kept it out before. With the text then changed to "plain", only the second SPRT may come back. I check the pair by membership, since the order of results is not something this test should fix.

The neighbours can serve the lookup by name and serial too. The 420 sensor takes the name "Ref1" with serial "S-02", and the "plain" one takes "Ref2" with serial "S-01". Today GetSensor("Ref1", "S-01", ...) would succeed even if it looked at the name alone or the serial alone. Now each half of the key is shared with another record, and looking up the two neighbours by their own pairs must give their own Ids. This relies on the table accepting two records with the same name and different serials, which is probably so, as the lookup takes both.

The count changes from 1 to 3, which is a stricter claim: three SPRTs are counted and the RTDCVDSensor is not. After the original SPRT is deleted by its Id, the present test only checks that this Id is gone. A DeleteSensors that emptied the table but reported 1 would pass. The new checks want two SPRTs left and all three neighbours still found by Id. Deleting those three in one call must then return 3 and leave a count of 0, which also exercises an array longer than one entry.

In the upgrade test, the class a record becomes should follow from its BaseTCName, yet only "S" is tried. A conversion that always built a TCSStandardSensor would pass today. I add a StandardTCSensor with base "R" and a TMin of 250, and expect a TCRStandardSensor with that TMin. For the S record nothing changes: its parameter 0.3 at 1000 and its type are still checked as they are now. I leave the parameter pair to the S record and use TMin for the R one, so that an ordinary field is seen to survive as well.

An SPRT goes into the same file, because an old database in real use probably holds more than standard thermocouples. The upgrade has no business with it, so it must still read back as an SPRTSensor with its Rtp of 25.5.

The file also gets closed and opened once more after the upgrade. At that point the version is 1, so the S and R records must keep the classes they were given and the version must stay at 1. A conversion that ran again on its own output is the kind of fault that would show only at the second start, and the present test ends before that.

I considered separate tests for each condition, but every one would need the same set of records, and the value lies in having them side by side. Random bulk data would be another way, but a failure would then say little about its cause. The three extra SPRTs across the two tests differ only in name, serial, Tmax and description, so a small private helper builds them and keeps the long list of coefficients in one place. The original SPRT keeps its written-out constructor call, since the comments above it explain its values.

I avoid boundary values such as a Tmax of exactly 600. The name Greater suggests a strict comparison, but how the library treats equality still has to be checked, and pinning a guess would be worse than leaving it open. The values 420 and 660 lie clearly on either side. The summary at the top of the file gains a sentence saying why these tests store records that they are not about, so that nobody later trims them as leftovers.

@@ -1,8 +1,10 @@
 /*
  * Tests the sensor library against a fresh SQLite Sensors.db in a new temp folder for each test,
  * opened with InitializeSensorSQLiteHelper and closed through its Connection at the end. Records
- * go in through TableUUTSensor and come back by name, serial and type or by Id. SensorInfosMgr
- * turns stored records into sensors that convert between temperature and electrical values. Tests
+ * go in through TableUUTSensor and come back by name, serial and type or by Id. The search and
+ * upgrade tests store further records beside the one they are about, so that a wrong pick shows.
+ * SensorInfosMgr turns stored records into sensors that convert between temperature and
+ * electrical values. Tests
  * that open a dialog start a WinForms timer that finds the dialog among the open forms, acts on
  * the library and closes it, while the button handler is invoked by reflection.
  */
@@ -25,6 +27,14 @@
 {
     public class SensorLibTests
     {
+        // An SPRT with fixed coefficients, for tests that need records differing only in what a
+        // lookup or a search goes by.
+        private static SPRTSensor NewSPRT(string name, string sn, int tmax, string description)
+        {
+            return new SPRTSensor(Guid.NewGuid(), name, 0x0501, 1001, -189, tmax, new DateTime(2026, 1, 2), 365, sn, description,
+                25.5, 3.376, -2e-4, 1e-5, 0, 0, -1e-4, 2e-5, 4, 7);
+        }
+
         [Fact]
         public void TableUUTSensorAddsFindsAndDeletesInSensorsDb()
         {
@@ -37,6 +47,18 @@
             SPRTSensor sprt = new SPRTSensor(Guid.NewGuid(), "Ref1", 0x0501, 1001, -189, 660, new DateTime(2026, 1, 2), 365, "S-01", "it's",
                 25.5, 3.376, -2e-4, 1e-5, 0, 0, -1e-4, 2e-5, 4, 7);
             TableUUTSensor.AddSensor(sprt);
+            // Each of these misses the first search below in one respect only: the Tmax, the
+            // description or the type. The first also shares its name with the sensor above and
+            // the second its serial, so a lookup has to go by both.
+            SPRTSensor lowTmax = NewSPRT("Ref1", "S-02", 420, "it's");
+            SPRTSensor otherText = NewSPRT("Ref2", "S-01", 660, "plain");
+            RTDCVDSensor otherType = new RTDCVDSensor(Guid.NewGuid(), "CVD1", 0x0501, 1001, -50, 700, new DateTime(2026, 1, 2), 365, "C-01", "it's",
+                100.02, 0, 700, 3.9e-3, -5.8e-7, -4.2e-12, false);
+            TableUUTSensor.AddSensor(lowTmax);
+            TableUUTSensor.AddSensor(otherText);
+            TableUUTSensor.AddSensor(otherType);
+            Assert.Equal(lowTmax.Id, TableUUTSensor.GetSensor("Ref1", "S-02", SensorType.SPRTSensor, false).Id);
+            Assert.Equal(otherText.Id, TableUUTSensor.GetSensor("Ref2", "S-01", SensorType.SPRTSensor, false).Id);
 
             SPRTSensor found = TableUUTSensor.GetSensor("Ref1", "S-01", SensorType.SPRTSensor, false) as SPRTSensor;
             Assert.Equal(25.5, found.Rtp);
@@ -49,14 +71,34 @@
             condition.Tmax = 600;
             condition.TmaxAs = MathCompare.Greater;
             List<TemperatureSensorInfo> infos = TableUUTSensor.GetSensorInfo(condition);
+            // Of the four records only this one meets the type, the text and the Tmax together.
+            Assert.Equal(sprt.Id, Assert.Single(infos).Id);
             // The next calibration date is the calibration date plus the interval: 2026-01-02 plus
             // 365 days is 2027-01-02, because 2026 has no leap day.
             Assert.Equal(new DateTime(2027, 1, 2), infos[0].NextCalDate);
-            Assert.Equal(1, TableUUTSensor.GetTotalCount(SensorType.SPRTSensor, false));
+
+            // With the Tmax condition off, the SPRT that reaches only 420 is found as well.
+            condition.TmaxEnable = false;
+            infos = TableUUTSensor.GetSensorInfo(condition);
+            Assert.Equal(2, infos.Count);
+            Assert.Contains(infos, info => info.Id == sprt.Id);
+            Assert.Contains(infos, info => info.Id == lowTmax.Id);
+            condition.SensorString = "plain";
+            infos = TableUUTSensor.GetSensorInfo(condition);
+            Assert.Equal(otherText.Id, Assert.Single(infos).Id);
+            // The count is by type, so it leaves out the RTDCVDSensor.
+            Assert.Equal(3, TableUUTSensor.GetTotalCount(SensorType.SPRTSensor, false));
 
             // DeleteSensors takes Ids as strings and returns how many records it removed.
             Assert.Equal(1, TableUUTSensor.DeleteSensors(new string[] { sprt.Id.ToString() }));
             Assert.Null(TableUUTSensor.GetSensor(sprt.Id));
+            // The records that were not named stay.
+            Assert.Equal(2, TableUUTSensor.GetTotalCount(SensorType.SPRTSensor, false));
+            Assert.NotNull(TableUUTSensor.GetSensor(lowTmax.Id));
+            Assert.NotNull(TableUUTSensor.GetSensor(otherText.Id));
+            Assert.NotNull(TableUUTSensor.GetSensor(otherType.Id));
+            Assert.Equal(3, TableUUTSensor.DeleteSensors(new string[] { lowTmax.Id.ToString(), otherText.Id.ToString(), otherType.Id.ToString() }));
+            Assert.Equal(0, TableUUTSensor.GetTotalCount(SensorType.SPRTSensor, false));
             SensorSQLiteHelper.Connection.Close();
         }
 
@@ -68,6 +110,12 @@
             StandardTCSensor old = new StandardTCSensor { Id = Guid.NewGuid(), Name = "STC1", Type = SensorType.StandardTCSensor, BaseTCName = "S" };
             old.SensorParameter.Add(1000, 0.3);
             TableUUTSensor.AddSensor(old);
+            // A second base type shows that the class follows the base, and the SPRT is a record
+            // that the upgrade has to leave alone.
+            StandardTCSensor oldR = new StandardTCSensor { Id = Guid.NewGuid(), Name = "STC2", Type = SensorType.StandardTCSensor, BaseTCName = "R", TMin = 250, TMax = 1500 };
+            TableUUTSensor.AddSensor(oldR);
+            SPRTSensor sprt = NewSPRT("Ref1", "S-01", 660, "");
+            TableUUTSensor.AddSensor(sprt);
             // Setting the user version back to 0 marks the file as old, so opening it again runs
             // the upgrade.
             SensorSQLiteHelper.SetDBUserVersion(0);
@@ -80,6 +128,19 @@
             TCSStandardSensor updated = TableUUTSensor.GetSensor(old.Id) as TCSStandardSensor;
             Assert.Equal(0.3, updated.SensorParameter[1000]);
             Assert.Equal(SensorType.TCStandardSensor, updated.Type);
+            Assert.Equal(1, SensorSQLiteHelper.GetDBUserVersion());
+            // The record with base R becomes a TCRStandardSensor and keeps its TMin.
+            TemperatureSensorInfo updatedR = TableUUTSensor.GetSensor(oldR.Id);
+            Assert.IsType<TCRStandardSensor>(updatedR);
+            Assert.Equal(250, updatedR.TMin);
+            SPRTSensor kept = TableUUTSensor.GetSensor(sprt.Id) as SPRTSensor;
+            Assert.Equal(25.5, kept.Rtp);
+            SensorSQLiteHelper.Connection.Close();
+
+            // Opening the file again, now at version 1, changes nothing more.
+            SensorSQLiteHelper.InitializeSensorSQLiteHelper(path);
+            Assert.IsType<TCSStandardSensor>(TableUUTSensor.GetSensor(old.Id));
+            Assert.IsType<TCRStandardSensor>(TableUUTSensor.GetSensor(oldR.Id));
             Assert.Equal(1, SensorSQLiteHelper.GetDBUserVersion());
             SensorSQLiteHelper.Connection.Close();
         }
